Reading the cached lists is meant to be a cheap in-memory operation, yet every GetRawItems call constructs a full model through reflection and then discards it. Dropping a deleted item from the caches has the same waste: a second model is built while the cache lock is held, purely so its key can be looked at. Neither path should create objects it never uses. The lists returned, the entries removed and the empty result for a list that was never loaded must stay as they are. A cached read should also stop depending on the model being constructible.

GetRawItems has nothing to do but hand back a list that already sits in a field. Before it gets there it allocates a `List<T>` called `typed` that no branch uses, then calls `Activator.CreateInstance` for `T` with the database service as argument. The resulting `typedItem` serves only as the left side of a chain of `is` tests. On a path with no query to hide behind, that reflective construction is probably most of the cost of the call.

The instance carries no information that `T` does not already carry. `Activator.CreateInstance(typeof(T), ...)` returns an object whose runtime type is exactly `T`, so `typedItem is TemplateBM` asks whether `T` is `TemplateBM` or derives from it. `typeof(TemplateBM).IsAssignableFrom(typeof(T))` asks the same question without an object, and I can put it in the same place in the same order.

I consider plain equality, `typeof(T) == typeof(TemplateBM)`, which is shorter. It is not quite the same test, though: a subclass passes `is` and fails equality, so such a type would quietly move from its branch to the empty list at the end. `IsAssignableFrom` keeps the branch choice as it is, and its cost is small next to constructing a model. Keeping one prebuilt instance per type would also avoid repeated construction, but it would hold objects alive for a question the type system answers directly.

The return expressions repeat work too. Each one casts the field to `IEnumerable<T>`, compares it with null, and on the non-null side casts the field again before applying `??`, whose right side can hardly matter by then. A single cast followed by `?? new List<T>()` gives both outcomes: the cached reference if there is one, an empty list if there is not. The method takes no lock, so reading the field once is also the tidier form.

UpdateBaseModelDelete has the sibling problem. Each branch passes `item.TDT` to `Activator.CreateInstance` to make a second model of the same kind, and only the key of that second model is ever read. The delete path keeps nothing: once `RemoveAll` returns, the new model is garbage. All of it happens inside `lock (cacheLock)`, so anything else that wants that lock waits for a construction with no purpose.

The key is already on `item`. Inside the branch the type check has succeeded, so casting through `object` to the concrete model is safe, and the compiler then sees the concrete `TDT` with its `PrinterCode`, `TemplateCode` or `Id`. The detour through `object` is needed because `item` is statically a `T`, and C# allows no direct cast from a type parameter to an unrelated class. I rely on the model's constructor storing the `TDT` it is given without changing the key, which is probably so and worth a glance in the model classes.

Reading the key into a local before `RemoveAll` has a further small benefit. The present predicate evaluates `printer.TDT.PrinterCode` again for every cached entry, whereas a captured local is read once and compared. I put that read inside the null check on the list, so a list that was never loaded still means the branch does nothing. The first four branches also test the same field for null twice in a row under the same lock, and one test is enough.

Take a printers list holding codes P1, P2 and P3 and a delete for P2. Under the present lines the branch constructs another `InstalledPrinterBM`, and the predicate fetches P2 from it three times, leaving P1 and P3. Under the new lines `printerCode` is P2, nothing is constructed, and P1 and P3 remain in the same order. For reports, cached pairs (P1,T1), (P1,T2) and (P2,T1) with a delete for (P1,T1) leave the last two either way, because both codes are still compared.

For the read side, take `GetRawItems<TemplateBM, TemplateTR>`. Today it allocates the unused list, constructs a `TemplateBM`, fails four type tests and matches the fifth, then returns the `templates` reference. With the type tests it fails the same four, matches the same fifth and returns the same reference, with no allocation of its own. If `templates` is null, both forms return a new empty `List<TemplateBM>`.

One difference can be noticed. If `T` has no constructor that accepts the database service, the present read throws before it looks at any field, while the new read goes straight to the type tests. That seems right for a method that only returns cached data, and ordinary models that construct today see no difference. On the delete side a missing two-argument constructor likewise stops being a reason to fail. An item whose `TDT` is null still fails when its key is read, now even when the list is empty; by then the database delete has probably failed already.

I leave the locking alone. The delete still runs wholly under `cacheLock`, and reads still take no lock and still return the live list, not a copy. Copying would cost more on the very path I want cheaper, and it would change what callers hold. The summary on UpdateBaseModelDelete says it builds a model to read the key, which stops being true, so it has to be reworded.

A test should pin down that GetRawItems returns the same list reference on two consecutive calls and an empty sequence for an unloaded list. A model type that counts its constructions would show that neither a read nor a delete creates one. For deletes I would cover each of the six kinds with a matching key, an absent key and a duplicated key, where every duplicate must go, plus a report that shares only one of its two codes with the deleted one and must stay.

@@ -307,8 +307,8 @@
         }
 
         /// <summary>
-        /// Builds a model from item only to read its key, then removes every cached entry with that
-        /// key. A key that is not cached leaves the list unchanged.
+        /// Reads the key from item itself and removes every cached entry with that key. A key that
+        /// is not cached leaves the list unchanged.
         /// </summary>
         public void UpdateBaseModelDelete<T, K>(T item) where T : BaseModel<K> where K : BaseTR
         {
@@ -316,64 +316,56 @@
             {
             if (item is InstalledPrinterBM)
             {
-                var printer = (InstalledPrinterBM)Activator.CreateInstance(typeof(InstalledPrinterBM), this.PassDbService(), item.TDT);
                 if (printers != null)
                 {
-                    if (printers != null)
-                    {
-                        printers.RemoveAll(c => c.TDT.PrinterCode == printer.TDT.PrinterCode);
-                    }
+                    // The cast through object is valid because of the type check above. No second
+                    // model is built, which keeps the time under the lock short.
+                    var printerCode = ((InstalledPrinterBM)(object)item).TDT.PrinterCode;
+                    printers.RemoveAll(c => c.TDT.PrinterCode == printerCode);
                 }
             }
             if (item is PrinterTypeBM)
             {
-                var type = (PrinterTypeBM)Activator.CreateInstance(typeof(PrinterTypeBM), this.PassDbService(), item.TDT);
                 if (printerTypes != null)
                 {
-                    if (printerTypes != null)
-                    {
-                        printerTypes.RemoveAll(c => c.TDT.PrinterTypeCode == type.TDT.PrinterTypeCode);
-                    }
+                    var printerTypeCode = ((PrinterTypeBM)(object)item).TDT.PrinterTypeCode;
+                    printerTypes.RemoveAll(c => c.TDT.PrinterTypeCode == printerTypeCode);
                 }
             }
             if (item is TemplateBM)
             {
-                var template = (TemplateBM)Activator.CreateInstance(typeof(TemplateBM), this.PassDbService(), item.TDT);
                 if (templates != null)
                 {
-                    if (templates != null)
-                    {
-                        templates.RemoveAll(c => c.TDT.TemplateCode == template.TDT.TemplateCode);
-                    }
+                    var templateCode = ((TemplateBM)(object)item).TDT.TemplateCode;
+                    templates.RemoveAll(c => c.TDT.TemplateCode == templateCode);
                 }
             }
             if (item is ReportFileBM)
             {
-                var report = (ReportFileBM)Activator.CreateInstance(typeof(ReportFileBM), this.PassDbService(), item.TDT);
                 if (reports != null)
                 {
-                    if (reports != null)
-                    {
-                        // Reports match on both template code and printer code, so deleting
-                        // (P1,T1) leaves (P1,T2) and (P2,T1) in place.
-                        reports.RemoveAll(c => c.TDT.TemplateCode == report.TDT.TemplateCode && c.TDT.PrinterCode == report.TDT.PrinterCode);
-                    }
+                    // Reports match on both template code and printer code, so deleting
+                    // (P1,T1) leaves (P1,T2) and (P2,T1) in place.
+                    var reportKey = ((ReportFileBM)(object)item).TDT;
+                    var reportTemplateCode = reportKey.TemplateCode;
+                    var reportPrinterCode = reportKey.PrinterCode;
+                    reports.RemoveAll(c => c.TDT.TemplateCode == reportTemplateCode && c.TDT.PrinterCode == reportPrinterCode);
                 }
             }
             if (item is RequestBM)
             {
-                var request = (RequestBM)Activator.CreateInstance(typeof(RequestBM), this.PassDbService(), item.TDT);
                 if (requests != null)
                 {
-                    requests.RemoveAll(c => c.TDT.RequestId == request.TDT.RequestId);
+                    var requestId = ((RequestBM)(object)item).TDT.RequestId;
+                    requests.RemoveAll(c => c.TDT.RequestId == requestId);
                 }
             }
             if (item is EmailAccountBM)
             {
-                var acc = (EmailAccountBM)Activator.CreateInstance(typeof(EmailAccountBM), this.PassDbService(), item.TDT);
                 if (emailAccounts != null)
                 {
-                    this.emailAccounts.RemoveAll(c => c.TDT.Id == acc.TDT.Id);
+                    var accountId = ((EmailAccountBM)(object)item).TDT.Id;
+                    this.emailAccounts.RemoveAll(c => c.TDT.Id == accountId);
                 }
             }
             }
@@ -805,46 +797,46 @@
         /// </summary>
         public IEnumerable<T> GetRawItems<T, K>() where T : BaseModel<K> where K : BaseTR
         {
-            var typed = new List<T>();
-            var typedItem = (T)Activator.CreateInstance(typeof(T), PassDbService());
-            if (typedItem is ConfigurationBM)
-            {
-                return (IEnumerable<T>)(object)configuration == null ? new List<T>() : (IEnumerable<T>)(object)configuration ?? new List<T>();
-            }
-
-            if (typedItem is CompanyBM)
-            {
-                return (IEnumerable<T>)(object)companies == null ? new List<T>() : (IEnumerable<T>)(object)companies ?? new List<T>();
-            }
-
-            if (typedItem is InstalledPrinterBM)
-            {
-                return (IEnumerable<T>)(object)printers == null ? new List<T>() : (IEnumerable<T>)(object)printers ?? new List<T>();
-            }
-
-            if (typedItem is PrinterTypeBM)
-            {
-                return (IEnumerable<T>)(object)printerTypes == null ? new List<T>() : (IEnumerable<T>)(object)printerTypes ?? new List<T>();
-            }
-
-            if (typedItem is TemplateBM)
-            {
-                return (IEnumerable<T>)(object)templates == null ? new List<T>() : (IEnumerable<T>)(object)templates ?? new List<T>();
-            }
-
-            if (typedItem is ReportFileBM)
-            {
-                return (IEnumerable<T>)(object)reports == null ? new List<T>() : (IEnumerable<T>)(object)reports ?? new List<T>();
-            }
-
-            if (typedItem is RequestBM)
-            {
-                return (IEnumerable<T>)(object)requests == null ? new List<T>() : (IEnumerable<T>)(object)requests ?? new List<T>();
-            }
-
-            if (typedItem is EmailAccountBM)
-            {
-                return (IEnumerable<T>)(object)emailAccounts == null ? new List<T>() : (IEnumerable<T>)(object)emailAccounts ?? new List<T>();
+            // The branch is chosen from T alone, so a cached read never constructs a model.
+            var kind = typeof(T);
+            if (typeof(ConfigurationBM).IsAssignableFrom(kind))
+            {
+                return (IEnumerable<T>)(object)configuration ?? new List<T>();
+            }
+
+            if (typeof(CompanyBM).IsAssignableFrom(kind))
+            {
+                return (IEnumerable<T>)(object)companies ?? new List<T>();
+            }
+
+            if (typeof(InstalledPrinterBM).IsAssignableFrom(kind))
+            {
+                return (IEnumerable<T>)(object)printers ?? new List<T>();
+            }
+
+            if (typeof(PrinterTypeBM).IsAssignableFrom(kind))
+            {
+                return (IEnumerable<T>)(object)printerTypes ?? new List<T>();
+            }
+
+            if (typeof(TemplateBM).IsAssignableFrom(kind))
+            {
+                return (IEnumerable<T>)(object)templates ?? new List<T>();
+            }
+
+            if (typeof(ReportFileBM).IsAssignableFrom(kind))
+            {
+                return (IEnumerable<T>)(object)reports ?? new List<T>();
+            }
+
+            if (typeof(RequestBM).IsAssignableFrom(kind))
+            {
+                return (IEnumerable<T>)(object)requests ?? new List<T>();
+            }
+
+            if (typeof(EmailAccountBM).IsAssignableFrom(kind))
+            {
+                return (IEnumerable<T>)(object)emailAccounts ?? new List<T>();
             }
             return new List<T>();
         }
